Billboarding objects on the geoscape snap whenever the camera field of view changes by a large step. Jump past the point of full billboarding and the object flips to face the camera in a single frame; jump back below the start value and it flips back just as abruptly. We want each object to have an optional turn duration, set in the inspector, so that it swings smoothly both ways, even while game time is paused. Objects without a duration must behave as they do now, and an object that was hidden should reappear already in its correct pose.

The snapping comes from a single number doing two jobs. `_billboardProgression` is the blend the field of view asks for, and `Update` feeds that same number straight into `Quaternion.Slerp`. Whatever the field of view demands is therefore on screen by the next `Update`, however far it is from what was there before. A slow zoom hides this, because the number moves in small steps; a jump does not.

The way back is harsher still. When the field of view is at or below `BillboardStartFov`, `UpdateForFov` clears `_updateBillboard`, writes the stored rotation and zeroes the blend on the spot. Once the flag is down, `Update` does nothing, so smoothing inside `Update` alone could never soften the return. The flag has to stay raised until the object has actually come back to rest.

I therefore separate the wanted blend from the shown one. `_billboardProgression` keeps its meaning, so `CalculateBillboardFraction` can go on setting it untouched, and a new `_shownProgression` follows it and is what the slerp uses. The other option is to slerp from the current rotation toward the target every frame, but that makes the speed depend on the frame rate and never quite arrives. It would also muddy the moment when the stored rotation is restored exactly.

The duration becomes a public float on the component, `BillboardTurnTime`, in seconds for the whole turn from blend 0 to blend 1. It would arguably sit well next to the thresholds on `ControllingDef`, but that type is shared data and this is a property of how one object moves. The default is zero, which means no easing, so objects already set up keep today's timing. A negative value is treated the same way, since only values above zero enable easing.

Take an object with `BillboardStartFov` at 30 and a field of view that goes from 20 to a value where the computed blend is 1. At present the next `Update` slerps with 1, so the turn is complete in one frame. With `BillboardTurnTime` at 0.5 and frames of 0.1 seconds, each step is 0.1 / 0.5 = 0.2, so the shown blend goes 0.2, 0.4, 0.6 and so on, and reaches 1 after half a second. With the duration at 0, `UpdateForFov` passes a step of 1, which covers the whole range, and the result is the same as now.

Going back from there to 20, the present code restores the stored rotation inside `UpdateForFov`. With the same 0.5 seconds, the wanted blend becomes 0 while the shown one is still 1, and the following frames take it through 0.8 and 0.6 down to 0. Only then does `AdvanceShownProgression` clear `_updateBillboard` and write `_originalRot`. If the zoom reverses halfway, the shown blend simply heads for the new value from wherever it is, with no jump.

Keeping the flag raised during the return also protects the stored pose. `OnEnable` records `localRotation` only when `_updateBillboard` is false. If the flag dropped at the start of the return, an object toggled off and on midway would record a half-turned rotation as its resting pose, and every later restore would be wrong.

Hidden objects need their own rule, because `Update` does not run for them and nobody sees the turn. `UpdateForFov` can itself switch the object off or on through `InvisibleOverFov`, so I read `isActiveAndEnabled` before that happens and again afterwards, and ease only if both are true. An object that has just come back takes the right blend at once. If something else hides it mid-turn, `OnEnable` finishes the leftover turn instead of resuming it on screen. `GeoSite` looks these components up with inactive ones included, so calls on hidden objects are to be expected. The renderer lookup at the top of `UpdateForFov` may turn some of them away, which still has to be checked, but I leave that guard alone.

The two restore paths can become one. One writes the world rotation as the parent's rotation times `_originalRot`, the other writes `localRotation` directly, and for a parented object these give the same pose. I keep the local form. An object with no start value that is not billboarding must still be left entirely alone, so that case returns before anything touches its rotation. An object that has a start value and sits below it still gets its stored rotation written on every call, as now.

For the step I use `Time.unscaledDeltaTime`. The camera can probably be zoomed while game time is stopped, and with scaled time the object would then freeze mid-turn. One consequence I accept is that an active object whose first field of view update already asks for billboarding will swing into place once if it has a duration.

Tests should pin down a few things. With duration 0, both directions complete immediately. With 0.5, the shown blend climbs evenly, and on the return the local rotation ends exactly equal to the stored one. Disabling and re-enabling midway through a return must leave the resting pose unchanged, and an object with no start value must keep whatever rotation it was given.

@@ -2,8 +2,10 @@
  * Adapts an item to the camera field of view using ControllingDef. UpdateForFov may deactivate the
  * object past InvisibleOverFov. Past BillboardStartFov, it computes a 0–1 blend and raises
  * _updateBillboard, and Update then slerps each frame from the parent-relative original rotation
- * toward a camera-facing one by that blend. Falling back below the start FoV, or having no start
- * FoV, restores the stored rotation and clears the flag.
+ * toward a camera-facing one. The blend shown follows the computed one at the pace set by
+ * BillboardTurnTime, or at once when that is zero or the object was hidden. Falling back below the
+ * start FoV, or having no start FoV, takes the blend to zero; once the shown blend gets there, the
+ * stored rotation is restored and the flag cleared.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public class FovControllableBehavior : MonoBehaviour
     {
         public FoVControllableItemDef ControllingDef;
+
+        // Seconds a whole turn between the original and the camera-facing pose takes. Zero turns at once.
+        public float BillboardTurnTime;
+
+        // The blend on screen, which follows _billboardProgression.
+        private float _shownProgression;
 
         private bool _updateBillboard;
 
@@ -27,6 +35,11 @@
             {
                 _originalRot = base.transform.localRotation;
             }
+            else
+            {
+                // A turn interrupted by hiding is finished here instead of resumed on screen.
+                AdvanceShownProgression(1f);
+            }
         }
 
         public void UpdateForFov(float newFov)
@@ -35,41 +48,60 @@
             {
                 return;
             }
+            bool wasShown = base.isActiveAndEnabled;
             if (ControllingDef.InvisibleOverFov > 0f)
             {
                 // The object stays active only while the FoV is strictly below the threshold.
                 // While it is inactive, Unity stops calling its Update.
                 base.gameObject.SetActive(ControllingDef.InvisibleOverFov > newFov);
             }
-            if (ControllingDef.BillboardStartFov > 0f)
+            if (ControllingDef.BillboardStartFov > 0f && ControllingDef.BillboardStartFov < newFov)
             {
-                if (ControllingDef.BillboardStartFov < newFov)
-                {
-                    CalculateBillboardFraction(newFov);
-                    return;
-                }
-                _updateBillboard = false;
-                base.transform.rotation = base.transform.parent.rotation * _originalRot;
+                CalculateBillboardFraction(newFov);
+            }
+            else if (ControllingDef.BillboardStartFov > 0f || _updateBillboard)
+            {
                 _billboardProgression = 0f;
             }
-            else if (_updateBillboard)
+            else
             {
-                base.transform.localRotation = _originalRot;
-                _updateBillboard = false;
-                _billboardProgression = 0f;
+                return;
             }
+            // Only a turn that can be seen is left to Update; any other is completed right away.
+            bool easeTurn = BillboardTurnTime > 0f && wasShown && base.isActiveAndEnabled;
+            AdvanceShownProgression(easeTurn ? 0f : 1f);
         }
 
         public void Update()
         {
             if (!(base.GetComponentInChildren<MeshRenderer>() == null) && _updateBillboard)
             {
+                if (_shownProgression != _billboardProgression)
+                {
+                    // Unscaled time keeps the turn going while game time is paused.
+                    AdvanceShownProgression((BillboardTurnTime > 0f) ? (Time.unscaledDeltaTime / BillboardTurnTime) : 1f);
+                    if (!_updateBillboard)
+                    {
+                        return;
+                    }
+                }
                 Quaternion originalRotation = base.transform.parent.rotation * _originalRot;
                 // These fixed offsets turn the camera rotation into the facing the mesh needs.
                 // Applying the 90-degree yaw quaternion2 twice adds a half turn.
                 Quaternion quaternion = Quaternion.LookRotation(Vector3.up, Vector3.back);
                 Quaternion quaternion2 = Quaternion.LookRotation(Vector3.right, Vector3.up);
-                base.transform.rotation = Quaternion.Slerp(originalRotation, Camera.main.transform.rotation * quaternion * quaternion2 * quaternion2, _billboardProgression);
+                base.transform.rotation = Quaternion.Slerp(originalRotation, Camera.main.transform.rotation * quaternion * quaternion2 * quaternion2, _shownProgression);
+            }
+        }
+
+        private void AdvanceShownProgression(float maxStep)
+        {
+            // Both blends lie between 0 and 1, so a step of 1 always completes the turn.
+            _shownProgression = Mathf.MoveTowards(_shownProgression, _billboardProgression, maxStep);
+            if (_shownProgression <= 0f && _billboardProgression <= 0f)
+            {
+                _updateBillboard = false;
+                base.transform.localRotation = _originalRot;
             }
         }
 
